The vector save helper in PlayerPrefsPro is tested for culture independence only once. Under de-DE, a Vector2 is saved and read back in that same culture. Vector3 is never saved under a culture other than the default.

Saved preferences outlive the session, and a device's culture can change between sessions, so a value written under one culture must read back correctly under another. Today nothing catches a helper that both writes and reads with culture-dependent formatting, as long as the culture does not change in between.

The tests should cover both vector types across pairs of write and read cultures, including cultures whose decimal separator or minus sign differ.

The vector test first checks that a Vector2 and a Vector3 round trip through PlayerPrefsPro under the default culture. It also checks that missing keys give either the supplied default or Vector2.zero. Then it switches CultureInfo.CurrentCulture to de-DE, saves a Vector2, reads it back and restores the old culture in a finally block. The comment explains that de-DE writes a comma as its decimal separator, so this round trip is meant to show that saving does not depend on the current culture.

That check is weaker than its comment claims. Writing and reading both happen under de-DE. A helper that formats with the current culture and also parses with the current culture passes: it writes 1.5 as "1,5" and reads "1,5" back as 1.5 in the same session. Whether that pass holds depends on how the components are joined, which I have not checked. The failure that matters to players comes across a culture change. A value is saved while the device is set to one language and loaded after the player switches to another. Under en-US a culture-dependent parse of "1,5" would give 15 or throw, and the test never exercises that path.

Vector3 has the same gap. It is only saved under the default culture, so its three-component format never meets a comma decimal separator. If the two setters are written separately, probably as neighbouring methods, one can be made invariant while the other is not, and the present test would not notice.

I want a parameterised xunit Theory that takes a write culture and a read culture. It saves both a Vector2 and a Vector3 under the first and asserts both under the second. The InlineData pairs I choose are:
- de-DE to en-US, with the comma written and the dot expected on reading;
- en-US to de-DE, the reverse;
- fr-FR to the invariant culture (the empty name), since French also uses a comma and a group separator that is a space-like character;
- sv-SE to de-DE.

Swedish is there for the minus sign. On runtimes that take culture data from ICU, sv-SE probably formats negative numbers with a typographic minus rather than a hyphen. The test values already include -2f and -1f, so a culture-dependent writer would produce text that an invariant or German parser rejects. Reading under another culture also lets me check that the missing-key path still gives Vector2.zero there.

The existing test already saves and restores the culture by hand with a try/finally. With a second test needing the same protection twice per case, I would rather not copy that block three times. A small private static helper, InCulture, takes a culture name and a System.Action. It sets the culture, runs the body and restores the previous culture in finally. Its body is the existing try/finally with the culture name and the body passed in, so the guarantee the old comment describes still holds.

I use System.Action fully qualified instead of adding a using directive for System. That directive would bring in System.Object and System.Random, which can clash with the UnityEngine names in a Unity-flavoured test file. The de-DE block in the existing test then becomes a call to InCulture, and its comment has to drop the mention of the finally block, which now lives in the helper.

I also strengthen that de-DE block rather than just moving it. It now saves and reads the Vector3 as well, and it asks GetVector3 for a missing key with the explicit default (1, 2, 3). This shows that the default path is not disturbed by a comma culture either. All of these calls already appear in the file in the same form, so nothing new from the stand-in Unity layer is relied on.

Nothing is loosened. Every assertion the old test made is still made with the same values and in the same culture: the default-culture round trips, both missing-key checks, and the de-DE Vector2 round trip.

The values stay at 1.5, -2, 3, 4.5 and -1. They are exactly representable as floats and short, so the test pins down culture handling and not float precision. A value like 0.1f could fail for reasons of formatting precision that have nothing to do with culture, and that would blur what the test reports.

Take the pair ("de-DE", "en-US") as an example, and suppose the helper formatted and parsed with the current culture. With the present tests it would go unnoticed, because the only de-DE check reads back in de-DE and gets (1.5, -2). With the new Theory, the Vector2 is written while de-DE is current, and its components render as "1,5" and "-2". It is then read while en-US is current, where "1,5" is not 1.5, so Assert.Equal against new Vector2(1.5f, -2f) fails.

With an invariant helper the same case writes "1.5" and "-2" under either culture. It reads back exactly (1.5, -2) and (3, 4.5, -1), so the case passes. For ("sv-SE", "de-DE"), an invariant helper writes the hyphen minus regardless of Swedish settings, and German parsing is never asked to make sense of anything else.

Each Theory case runs on a fresh instance of the test class. The GameTest base probably resets PlayerPrefs between tests, but the keys are overwritten at the start of each case anyway, so no case depends on another. Finally, I extend the header comment so that it says the vector helper is checked for reading back the same values whatever culture is current when saving or loading.

@@ -1,6 +1,7 @@
 /*
  * Drives menu scenes through the test host and checks their timed and button-driven results, plus
- * the vector save helper. Each test registers scene builders with Host.AddScene, loads one, then
+ * the vector save helper, whose saved vectors must read back the same whatever culture is current
+ * when they are written or read. Each menu test registers scene builders with Host.AddScene, loads one, then
  * advances Host.Frames or Host.Seconds before asserting, so assertions see effects only after that
  * simulated time. PixelData and PlayerPrefs carry across loads within a test, which lets the title
  * test go from a first play to a continue.
@@ -79,15 +80,51 @@
         Assert.Equal(new Vector3(1f, 2f, 3f), PlayerPrefsPro.GetVector3("none", new Vector3(1f, 2f, 3f)));
         Assert.Equal(Vector2.zero, PlayerPrefsPro.GetVector2("none"));
 
-        // The culture is saved so that the finally block restores it even if an assertion fails;
         // de-DE writes a comma as its decimal separator, so this round trip checks that saving
-        // does not depend on the current culture.
+        // does not depend on the current culture; InCulture restores the previous culture even
+        // if an assertion fails.
+        InCulture("de-DE", () =>
+        {
+            PlayerPrefsPro.SetVector2("v2", new Vector2(1.5f, -2f));
+            PlayerPrefsPro.SetVector3("v3", new Vector3(3f, 4.5f, -1f));
+            Assert.Equal(new Vector2(1.5f, -2f), PlayerPrefsPro.GetVector2("v2"));
+            Assert.Equal(new Vector3(3f, 4.5f, -1f), PlayerPrefsPro.GetVector3("v3"));
+            Assert.Equal(new Vector3(1f, 2f, 3f), PlayerPrefsPro.GetVector3("none", new Vector3(1f, 2f, 3f)));
+        });
+    }
+
+    // Saved prefs outlive the session, so a vector written while one culture is current must read
+    // back unchanged after the device switches to another. de-DE and fr-FR use a comma as decimal
+    // separator, sv-SE may use a typographic minus sign, and "" is the invariant culture.
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "")]
+    [InlineData("sv-SE", "de-DE")]
+    public void VectorsSavedUnderOneCultureReadBackUnderAnother(string writeCulture, string readCulture)
+    {
+        InCulture(writeCulture, () =>
+        {
+            PlayerPrefsPro.SetVector2("v2", new Vector2(1.5f, -2f));
+            PlayerPrefsPro.SetVector3("v3", new Vector3(3f, 4.5f, -1f));
+        });
+        InCulture(readCulture, () =>
+        {
+            Assert.Equal(new Vector2(1.5f, -2f), PlayerPrefsPro.GetVector2("v2"));
+            Assert.Equal(new Vector3(3f, 4.5f, -1f), PlayerPrefsPro.GetVector3("v3"));
+            Assert.Equal(Vector2.zero, PlayerPrefsPro.GetVector2("none"));
+        });
+    }
+
+    // Runs body with the named culture current; the previous culture is saved so that the finally
+    // block restores it even if an assertion inside fails.
+    static void InCulture(string name, System.Action body)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
-            PlayerPrefsPro.SetVector2("v2", new Vector2(1.5f, -2f));
-            Assert.Equal(new Vector2(1.5f, -2f), PlayerPrefsPro.GetVector2("v2"));
+            body();
         }
         finally
         {
